When a database connection fails while it is being opened or given its pragma settings, the half-prepared connection stays open with nobody able to close it, which can keep the database file in use. Any failed attempt should release its connection, and callers should still see the original error.

Open() creates a connection, opens it, runs _connectionPragmas on it and, when _subVersionChecked is true, calls PrepareSubWriteGuard. Only that last step is protected: if the guard throws, the connection is disposed and the exception rethrown. If pragma.ExecuteNonQuery() throws, the using block disposes the command, but nothing disposes the connection. Callers write using var db = Open();, so when Open() throws they never receive anything to dispose. The connection then stays open until garbage collection gets round to it, and the database file probably stays in use for that long.

I want a single try around all three steps, with the existing dispose-and-rethrow as its catch. A second try around the pragma block alone would repeat the same cleanup and still leave connection.Open() outside it. Putting using on the connection is wrong, because the success path has to hand it back open. I also keep the bare throw instead of wrapping the error in a message of my own: other code may well look at the SqliteException and its error code, and that should reach it unchanged.

Suppose the pragma command fails with SqliteException code 5, database locked. Today the caller gets code 5 and the connection is left in the Open state. With the wider try the caller gets the same code 5, but the connection is disposed first. If the guard throws, the result is what it is now: disposed, then rethrown. When everything succeeds, the order of open, pragmas and guard is the same and the connection is returned open.

Disposing a connection whose own Open() failed is safe for SqliteConnection. LanSubWriteConnection can now be disposed before its guard has been prepared, so its dispose path still has to be checked for that case. A test could point AppDb at a file that is not a database, expect the SqliteException, clear the connection pools and then delete the file. The pools need clearing because a disposed connection may be kept there for reuse. The deletion is only a meaningful check on Windows, where an open handle blocks it.

@@ -118,25 +118,22 @@
         var connection = _subVersionChecked
             ? new LanSubWriteConnection(_connectionString)
             : new SqliteConnection(_connectionString);
-        connection.Open();
-        using (var pragma = connection.CreateCommand())
+        try
         {
-            pragma.CommandText = _connectionPragmas;
-            pragma.ExecuteNonQuery();
+            connection.Open();
+            using (var pragma = connection.CreateCommand())
+            {
+                pragma.CommandText = _connectionPragmas;
+                pragma.ExecuteNonQuery();
+            }
+            if (_subVersionChecked) PrepareSubWriteGuard(connection);
         }
-        if (_subVersionChecked)
+        catch
         {
-            try
-            {
-                PrepareSubWriteGuard(connection);
-            }
-            catch
-            {
-                // The open connection is disposed before rethrowing, so a caller never receives an
-                // unguarded connection.
-                connection.Dispose();
-                throw;
-            }
+            // The caller gets nothing to dispose when this method throws, so a connection that
+            // failed to open, to take its pragmas or to be guarded is disposed before rethrowing.
+            connection.Dispose();
+            throw;
         }
         return connection;
     }
